Enemy attacks land the instant the cooldown ends and the player is in range. The swing sound and the damage arrive on the same frame, with nothing beforehand. The player's dodge only counts if it is already running at that moment, so reacting to an attack is impossible.

Each attack should be telegraphed by a short, tunable wind-up. During the wind-up the enemy stands still and visibly changes colour. The strike resolves at the end of the wind-up, and the player avoids it by stepping out of reach, dodging or being invincible at that moment. Hitting the enemy during the wind-up should interrupt the attack. A wind-up of zero must keep today's instant attack.

Today `EnemyAttack` runs every `Update`. When `CanHit()` is true and `distance <= attackRangeEnemy`, it plays the attack sound, rolls damage and calls `playerDefensiveStats.ChangeHealth`. It then stamps `lastAttackTime` and pushes the player with `playerMovementScript.IsHit(movement)`, all in that same frame. `CanHit` does check `IsDoging()` and `IsInvincible()`, but only at the instant the cooldown runs out. A player who sees the enemy walk into range has no signal to react to. The dodge only helps if it happens to be active on the exact frame the cooldown expires. That makes the dodge check feel arbitrary rather than a skill, and it is the gap I want to close.

I keep the attack flow in `EnemyAttack` but split it into two phases. When the old start conditions hold, the enemy enters a wind-up, tracked by a new `isWindingUp` flag and a `windupStartTime` timestamp. While the flag is set, `EnemyAttack` does nothing until `Time.time - windupStartTime` reaches `attackWindupEnemy`. Then it clears the flag, restores `originalColor` and resolves the strike. The strike itself moves into a private helper, `StrikePlayer(distance)`. It plays the sound, stamps `lastAttackTime` and checks again whether the player can actually be hit. Only if so does it run the existing damage roll, `ChangeHealth`, the log line and the player knockback, unchanged and in the same order.

The re-check at strike time is the point of the feature, so it needs care. The player can move during the wind-up, so the distance used is the one `Update` passes in that frame, not the one from when the wind-up began. Dodging and invincibility are checked at the strike moment too, which finally gives `IsDoging()` a window to matter. The reach at strike time is `attackRangeEnemy` multiplied by a serialized `windupReachMultiplier`, clamped to at least 1 with `Mathf.Max`. With a strict reach equal to the start range, a player drifting a hair away would always escape, and the wind-up would mostly cancel attacks. A small grace margin keeps the enemy threatening. The clamp guarantees that the strike reach is never shorter than the range that allowed the wind-up to start.

A swing that misses still plays `enemyAttack` and still restarts the cooldown through `lastAttackTime`. The enemy visibly committed to the attack, so it should sound like one. It also must not immediately start another wind-up on the next frame, because that would make whiffing cost nothing. Today the sound plays only when damage is dealt. With a wind-up of zero that stays true, as the next paragraph shows.

For compatibility I treat `attackWindupEnemy <= 0` as the old behaviour. In that case `EnemyAttack` calls `StrikePlayer` right away instead of starting a wind-up. `CanHit()` has just confirmed the player is neither dodging nor invincible, and the distance is within `attackRangeEnemy`, which is within the clamped reach. So the re-check in `StrikePlayer` always passes and the result matches today's frame exactly: sound, damage, log, cooldown stamp, knockback. Stamping `lastAttackTime` a few statements earlier than before has no observable effect within the frame. The default for new prefabs is 0.35 s. Existing prefabs pick that value up as well, because the field is new, and that is intended: the wind-up is the feature.

A worked example helps. Take `attackCooldownEnemy` 1, `attackRangeEnemy` 1.5, a wind-up of 0.35 and a multiplier of 1.2, giving a reach of 1.8. Under the present lines, a player 1.4 units away when the cooldown expires takes damage on that frame, whatever they do next. Under the new lines, the enemy starts winding up at that frame, say t = 5.0. At t = 5.35 the player stands 1.7 away. That is within 1.8, so the hit lands as before. If the player has backed off to 2.0, the swing plays its sound, `lastAttackTime` becomes 5.35, and no damage or knockback is applied. The same happens if they triggered a dodge at t = 5.3 that is still active. The next wind-up cannot start before t = 6.35.

Movement during the wind-up needs a decision. In `FixedUpdate` the chase branch only requires `distance > attackRangeEnemy / 1.1f` and half the cooldown to have passed since `lastAttackTime`. During a wind-up `lastAttackTime` is still the previous attack's stamp, so a retreating player would pull the enemy along mid-telegraph. That blurs the cue and defeats stepping out of reach. I add an `else if (isWindingUp)` branch that simply returns, placed before the chase branch and after the hit/knockback branch. Knockback therefore still pushes a winding-up enemy away, and the strike-time distance check then decides whether that push saved the player.

Interruption goes into `IsHit`, which weapons call on the enemy. If a wind-up is running, it is cleared, `lastAttackTime` is set to now, and the sprite colour is reset before the usual hit bookkeeping. Charging the cooldown on interrupt means the enemy cannot recover from the hit and instantly swing again. Putting the cancel in `IsHit` rather than polling `isHit` in `EnemyAttack` keeps it in one place, and it takes effect in the same frame the weapon lands. `IsKnockback` deliberately does not cancel. The existing comment in `CanHit` says knockback-only state may still attack, and I keep that asymmetry. The comment now says that knockback-only state may begin a wind-up, since starting is what `CanHit` gates now.

No wind-up can begin while `isHit` is set, because `CanHit` still requires `!isHit`. While `isWindingUp` is set, `EnemyAttack` returns before reaching `CanHit`, so wind-ups cannot stack or restart themselves. If the player reference is missing, `Update` returns early and the wind-up simply freezes, which is harmless.

For the visual, I add `UpdateWindupVisual`, called from `Update` right after `ProcessHitState`. It lerps from `originalColor` toward a serialized `windupColor`, yellow by default, by the fraction of the wind-up elapsed, clamped to 0..1. A ramp rather than a blink tells the player when the hit will arrive: full tint means now. It cannot fight the red hit flash. The red flash only runs while `isHit`, and a hit cancels any wind-up, and a wind-up cannot start during `isHit`. When the wind-up ends, `EnemyAttack` restores `originalColor` before `UpdateWindupVisual` runs, and that method then returns early because the flag is clear. The early return also guards the division when `attackWindupEnemy` is zero.

I also expose `IsWindingUp()` next to `WasHit()`. The enemy is subclassed as `BossScript`, and an animator or a boss variant will probably want to key off the telegraph without touching private state. It is read-only, so nothing else can drive the flag.

Callers are otherwise unaffected. Room spawning scales health and the damage bounds through `SetHealth` and `SetDamage`, and `StrikePlayer` still rolls `Random.Range((int)damageEnemyLower, (int)damageEnemyUpper)` with the same truncation comment, so scaled damage behaves as before. Weapons still call `IsHit(knockback)` with the same signature. The only addition there is the wind-up cancel.

The class summary and the `EnemyAttack` doc comment now describe the telegraph. A test should pin down several cases. With a wind-up of 0, the sound, damage and player knockback all happen on the first in-range frame after the cooldown. With a positive wind-up, no damage is dealt before the wind-up elapses. A player within `attackRangeEnemy * max(1, multiplier)` at strike time is hit, and one beyond it is not, while the cooldown restarts in both cases. Dodging or invincibility at strike time prevents damage. `IsHit` during a wind-up clears it, restores the colour and pushes the next attack out by the full cooldown. `IsKnockback` during a wind-up does not cancel it. The enemy does not translate toward the player while winding up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that walks toward the player, attacks on a cooldown once in range, and is pushed back for
-/// a short time after being hit.
+/// a short time after being hit. Each attack is telegraphed by a short wind-up during which the
+/// enemy stands still and tints. A hit during the wind-up cancels the attack.
 /// </summary>
 public class EnemyScript : MonoBehaviour
 {
@@ -20,6 +21,14 @@
     [Header("Knockback Settings")]
     [SerializeField] private float knockbackDuration = 0.3f;
     
+    [Header("Attack Wind-up Settings")]
+    // Seconds between starting an attack and the strike landing. 0 strikes instantly.
+    [SerializeField] private float attackWindupEnemy = 0.35f;
+    // Reach at the moment of the strike, as a multiple of attackRangeEnemy. Values below 1
+    // count as 1.
+    [SerializeField] private float windupReachMultiplier = 1.2f;
+    [SerializeField] private Color windupColor = Color.yellow;
+    
     // References
     private Animator animator;
     private SpriteRenderer spriteRenderer;
@@ -35,6 +44,8 @@
     private float lastAttackTime;
     private bool isHit;
     private bool isKnockback;
+    private bool isWindingUp;
+    private float windupStartTime;
     private float hitStartTime;
     private float currentKnockbackForce;
     private Color originalColor;
@@ -100,6 +111,22 @@
         
         // Handle hit effect
         ProcessHitState();
+        
+        // Handle attack telegraph
+        UpdateWindupVisual();
+    }
+    
+    /// <summary>
+    /// Tints the enemy toward windupColor while an attack winds up, so the player can read when
+    /// the strike will land. Full tint means the strike is about to resolve.
+    /// </summary>
+    private void UpdateWindupVisual()
+    {
+        if (!isWindingUp || attackWindupEnemy <= 0f)
+            return;
+        
+        float progress = Mathf.Clamp01((Time.time - windupStartTime) / attackWindupEnemy);
+        spriteRenderer.color = Color.Lerp(originalColor, windupColor, progress);
     }
     
     /// <summary>
@@ -145,6 +172,12 @@
                 return;
             }
         }
+        // Planted in place while winding up, so the telegraph reads clearly and a retreating
+        // player is not followed mid-attack.
+        else if (isWindingUp)
+        {
+            return;
+        }
         // Movement toward player when not in attack range
         else if (distance > attackRangeEnemy / 1.1f && 
             (Time.time - lastAttackTime) >= (attackCooldownEnemy / 2))
@@ -154,27 +187,63 @@
     }
 
     /// <summary>
-    /// Handles enemy attack logic
+    /// Handles enemy attack logic. An attack starts with a wind-up. The strike resolves when the
+    /// wind-up ends and only lands if the player is still within reach.
     /// </summary>
     /// <param name="distance">Distance to player</param>
     private void EnemyAttack(float distance)
     {
+        if (isWindingUp)
+        {
+            // Still telegraphing: the strike comes once the full wind-up has elapsed.
+            if (Time.time - windupStartTime < attackWindupEnemy)
+                return;
+            
+            isWindingUp = false;
+            spriteRenderer.color = originalColor;
+            StrikePlayer(distance);
+            return;
+        }
+        
         if (CanHit() && distance <= attackRangeEnemy)
         {
-            audioManager.PlaySFX(audioManager.enemyAttack);
+            // Without a wind-up the enemy strikes on the spot.
+            if (attackWindupEnemy <= 0f)
+            {
+                StrikePlayer(distance);
+                return;
+            }
             
-            // Integer Random.Range excludes the max, and the fractions are truncated first. So
-            // bounds 3 and 6 roll 3, 4 or 5.
-            int damage = Random.Range((int)damageEnemyLower, (int)damageEnemyUpper);
-            
-            // Apply damage and effects
-            playerDefensiveStats.ChangeHealth(damage, false);
-            Debug.Log("Enemy hit player for: " + damage + " damage!");
-            
-            lastAttackTime = Time.time;
-            // Passes the enemy-to-player direction, so the player is pushed away from the enemy.
-            playerMovementScript.IsHit(movement);
-        }
+            isWindingUp = true;
+            windupStartTime = Time.time;
+        }
+    }
+    
+    /// <summary>
+    /// Swings at the player. The swing always starts the cooldown, but only deals damage when
+    /// the player is within reach and neither dodging nor invincible.
+    /// </summary>
+    /// <param name="distance">Distance to player</param>
+    private void StrikePlayer(float distance)
+    {
+        audioManager.PlaySFX(audioManager.enemyAttack);
+        lastAttackTime = Time.time;
+        
+        // The player can step out of reach or dodge while the enemy winds up.
+        float reach = attackRangeEnemy * Mathf.Max(1f, windupReachMultiplier);
+        if (distance > reach || playerMovementScript.IsDoging() || playerMovementScript.IsInvincible())
+            return;
+        
+        // Integer Random.Range excludes the max, and the fractions are truncated first. So
+        // bounds 3 and 6 roll 3, 4 or 5.
+        int damage = Random.Range((int)damageEnemyLower, (int)damageEnemyUpper);
+        
+        // Apply damage and effects
+        playerDefensiveStats.ChangeHealth(damage, false);
+        Debug.Log("Enemy hit player for: " + damage + " damage!");
+        
+        // Passes the enemy-to-player direction, so the player is pushed away from the enemy.
+        playerMovementScript.IsHit(movement);
     }
     
     /// <summary>
@@ -184,12 +253,19 @@
     public bool WasHit() => isHit;
     
     /// <summary>
+    /// Checks if enemy is telegraphing an attack
+    /// </summary>
+    /// <returns>True while the attack wind-up is running</returns>
+    public bool IsWindingUp() => isWindingUp;
+    
+    /// <summary>
     /// Determines if enemy can attack
     /// </summary>
     /// <returns>True if attack conditions are met</returns>
     private bool CanHit()
     {
-        // Only isHit blocks attacking. An enemy in knockback-only state can still strike.
+        // Only isHit blocks starting an attack. An enemy in knockback-only state can still begin a
+        // wind-up.
         return (Time.time - lastAttackTime) >= attackCooldownEnemy && 
                !playerMovementScript.IsDoging() && 
                !isHit && 
@@ -202,6 +278,15 @@
     /// <param name="knockback">Knockback force magnitude</param>
     public void IsHit(float knockback)
     {
+        // A hit interrupts a wind-up in progress. The interrupted attack still uses up the
+        // cooldown, so the enemy does not swing again as soon as it recovers.
+        if (isWindingUp)
+        {
+            isWindingUp = false;
+            lastAttackTime = Time.time;
+            spriteRenderer.color = originalColor;
+        }
+        
         isHit = true;
         hitStartTime = Time.time;
         currentKnockbackForce = knockback;
